The challenge select screen repeats the same few steps in nearly every handler. The stage, lock, title and arrow clicks each spell out the full button sound call. Every scene change repeats the fade type. The two arrow handlers differ only in how they work out the target area, and the left and right arrow pairs are switched by twin blocks. A change to any of these has to be made several times, and one copy is easily missed. Please have each rule stated once, with no change to what the player sees or hears, or to the public methods.

The click handlers on this screen all have the same shape: return if the screen is not active, do one thing, then play the common button sound. The middle step is the only interesting part, but it is buried under long singleton calls. `AudioManager.SE_INDEX.BUTTON_COMMON` is written out in five handlers, and `LoadingManager.FADE_TYPE.OUT` accompanies every scene change in the stage, title, return and debug methods.

None of this is a bug today. The cost is in maintenance: if the select screen gets a different button sound or another fade, someone has to find every copy, and missing one leaves a single button that behaves differently from the rest. It also hides the differences that do matter, such as `ReturnScene` going to the title without a sound while `ClickTitleButton` goes there with one.

I start with the two smallest pieces. `PlayButtonSe` holds the sound call and `ChangeScene` takes a scene type and always fades out. Both are private, so nothing outside the class can come to depend on them. `ClickTitleButton` then does not need its own scene call at all, because `ReturnScene` already means exactly that: fade out and go to the title. It calls `ReturnScene` and then plays the sound, in the same order as now. I keep the sound out of `ReturnScene`, since putting it there would make any other path through that method start playing a sound it does not play today.

An alternative is one wrapper that takes a delegate, checks `IsActive`, runs the action and plays the sound. It would remove more lines, but it fits badly. `ClickStageButton` has a second condition that must also suppress the sound, and `ClickLockButton` has no action at all, so it would pass an empty one. Plain helper methods read better and suit the way the rest of these methods are written.

In `ClickStageButton` the two guards have identical bodies, so I join them with `||`. Short-circuit evaluation keeps the order: `IsButtonInvalid` is only asked once `IsActive` has returned true, as now. Past the guard, the area number and the stage number are still stored before the scene change is requested. That order matters, because the challenge scene probably reads both values when it starts.

The arrow handlers are the clearest duplication. Both check `IsActive`, compute a target, call `ForcingMove` and play the sound, and only the target differs. I move everything but the target into `MoveToArea`. With the anchor at 3, a step of 5 and an area count of 6, the right arrow gives `Mathf.Min(8, 6)`, so 6 goes to `ForcingMove` before and after. With the anchor at 1 and a step of 5, the left arrow gives `Mathf.Max(0, -4)`, so 0 in both versions.

It is tempting to go further and pass a signed offset into a single `Mathf.Clamp` between 0 and the area count. For positive steps that gives the same results. For a negative step it does not: the right arrow currently applies no lower limit, so a step of -1 at anchor 0 passes -1 on, and a clamp would turn that into 0. The steps are probably set on the buttons in the scene and all positive, but I would have to check every one of them to be sure. Leaving `Mathf.Min` and `Mathf.Max` in their own handlers keeps the results the same for every input and costs almost nothing.

There is one small shift in order here. The target is now computed before `MoveToArea` checks `IsActive`, so an ignored click still reads the anchor and, for the right arrow, the area count. `Update` already reads both every frame, whether or not the screen is active, so the extra read should have no effect. `ForcingMove` and the sound remain behind the guard, and those are the calls that do something.

In `Update` the anchor number is fetched three times and each arrow pair is handled by its own block. The second arrow of each pair copies `activeSelf` from the first immediately after `SetActive`, which is just the condition that was passed in. So `SetArrowActive` can take both objects and one bool and hand that bool to each. The anchor goes into a local that serves the label and both conditions, which also makes it plain that they describe the same position within a frame.

As an example, take anchor 0 and an area count of 6. The label is "1", the left condition `0 != 0` is false and hides both left arrows, and the right condition `0 != 6` is true and shows both right arrows. At anchor 6 the label is "7", the left pair is shown and the right pair is hidden. The present lines and the new ones agree in both cases.

The area count itself is read through the `ChallengeStageData` singleton in the scroller setup, the right arrow condition, the right arrow target and the debug loop. A private `GetAreaNum` shortens all four. I considered storing the value in a field instead, but that brings up when it is set and whether it can go stale, which is more than a tidy-up should decide. The helper asks the singleton each time, as the code does now.

One thing I notice and deliberately leave alone is that the right arrow accepts an anchor equal to the area count, while the debug loop stops one short of it. That may be how the loop scroller counts its pages, with the last one lying beyond the unlockable areas, or it may be an off-by-one. Either way it is a question about behaviour, so the bound stays exactly as it is. Having both sides go through the same helper at least makes the difference easier to see later.

The public surface has to stay put. The stage buttons register a click event that calls `ClickStageButton` with their button number through the singleton, so its name and parameter cannot change. The arrow, title and lock handlers are probably wired up in the scene by method name, where a rename would compile cleanly and fail silently, so they keep their signatures too. The arrow methods are also indented with spaces while their neighbours use tabs; as I am rewriting them anyway, they take the tabs.

A test should pin down the behaviour the helpers now share. While another close callback is registered, every click should leave the scroller, the scene and the sound untouched. While the screen is active, each arrow should move to the limited target and play one sound, and a stage click with the scroller's buttons invalid should store nothing. The arrow pairs deserve a check at anchor 0, in the middle and at the area count, with both arrows of a pair always in the same state. Failing an automated harness, the same points make a short manual pass through the screen.

@@ -88,7 +88,7 @@
 		if ( !isInit )
 		{
 			Debug.Log ( "初期化" );
-			loopScrollManager.Init ( SingletonCustom<ChallengeStageData>.Instance.GetAreaNum (), Resources.Load<GameObject> ( "ChallengeSelectAreaBase" ), PageUpdate );
+			loopScrollManager.Init ( GetAreaNum (), Resources.Load<GameObject> ( "ChallengeSelectAreaBase" ), PageUpdate );
 			isInit = true;
 		}
 	}
@@ -107,12 +107,7 @@
 	/// <param name="_buttonNo"></param>
 	public void ClickStageButton ( int _buttonNo )
 	{
-		if ( !IsActive () )
-		{
-			return;
-		}
-
-		if ( scrollManager.IsButtonInvalid () )
+		if ( !IsActive () || scrollManager.IsButtonInvalid () )
 		{
 			return;
 		}
@@ -121,9 +116,8 @@
 		GameSaveData.SetSelectChallengeAreaNo ( scrollManager.GetNowAnchorNo () );
 		GameSaveData.SetSelectChallengeStageNo ( _buttonNo );
 
-		SingletonCustom<SceneManager>.Instance.NextScene ( SceneManager.SceneType.CHALLENGE, LoadingManager.FADE_TYPE.OUT );
-
-		SingletonCustom<AudioManager>.Instance.SePlay ( AudioManager.SE_INDEX.BUTTON_COMMON );
+		ChangeScene ( SceneManager.SceneType.CHALLENGE );
+		PlayButtonSe ();
 	}
 
 	/// <summary>
@@ -136,7 +130,7 @@
 			return;
 		}
 
-		SingletonCustom<AudioManager>.Instance.SePlay ( AudioManager.SE_INDEX.BUTTON_COMMON );
+		PlayButtonSe ();
 	}
 
 	void Update ()
@@ -144,16 +138,29 @@
 		scrollManager.SetDisableFlg(!IsActive());
 
 		//スクロールの状況でエリアナンバーを更新
-		areaNum.text = ( scrollManager.GetNowAnchorNo () + 1 ).ToString ();
+		int nowAreaNo = scrollManager.GetNowAnchorNo ();
+		areaNum.text = ( nowAreaNo + 1 ).ToString ();
 
 		// 左右矢印表示切替
-		// 左矢印
-		leftArrow.SetActive ( scrollManager.GetNowAnchorNo () != 0 );
-		leftDoubleArrow.SetActive ( leftArrow.activeSelf );
-
-		// 右矢印
-		rightArrow.SetActive ( scrollManager.GetNowAnchorNo () != SingletonCustom<ChallengeStageData>.Instance.GetAreaNum () );
-		rightDoubleArrow.SetActive ( rightArrow.activeSelf );
+		SetArrowActive ( leftArrow, leftDoubleArrow, nowAreaNo != 0 );
+		SetArrowActive ( rightArrow, rightDoubleArrow, nowAreaNo != GetAreaNum () );
+	}
+
+	/// <summary>
+	/// 矢印と矢印2をまとめて表示切替
+	/// </summary>
+	void SetArrowActive ( GameObject _arrow, GameObject _doubleArrow, bool _isActive )
+	{
+		_arrow.SetActive ( _isActive );
+		_doubleArrow.SetActive ( _isActive );
+	}
+
+	/// <summary>
+	/// エリア数取得
+	/// </summary>
+	int GetAreaNum ()
+	{
+		return SingletonCustom<ChallengeStageData>.Instance.GetAreaNum ();
 	}
 
 	public void ClickTitleButton ()
@@ -163,45 +170,62 @@
 			return;
 		}
 
-		SingletonCustom<SceneManager>.Instance.NextScene ( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT );
-
-		SingletonCustom<AudioManager>.Instance.SePlay ( AudioManager.SE_INDEX.BUTTON_COMMON );
+		ReturnScene ();
+		PlayButtonSe ();
 	}
 	//フェードアウトしてタイトルに戻る
 	void ReturnScene ()
 	{
 		//タイトルへ
-		SingletonCustom<SceneManager>.Instance.NextScene ( SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT );
-	}
-
-
-    /// <summary>
-    /// 引数は進めたい数値
-    /// </summary>
-    public void ClickRightArrow(int _num)
-    {
-        if (!IsActive())
-        {
-            return;
-        }
-
-        // ゼロからスタートとしているので0を返す場合があり
-        scrollManager.ForcingMove(Mathf.Min(scrollManager.GetNowAnchorNo() + _num, SingletonCustom<ChallengeStageData>.Instance.GetAreaNum()));
-
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-    }
-
-    public void ClickLeftArrow(int _num)
-    {
-        if (!IsActive())
-        {
-            return;
-        }
-        // ゼロからスタートとしているので0を返す場合があり
-        scrollManager.ForcingMove(Mathf.Max(0, scrollManager.GetNowAnchorNo() - _num));
-
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-    }
+		ChangeScene ( SceneManager.SceneType.TITLE );
+	}
+
+	/// <summary>
+	/// フェードアウトしてシーン遷移
+	/// </summary>
+	void ChangeScene ( SceneManager.SceneType _sceneType )
+	{
+		SingletonCustom<SceneManager>.Instance.NextScene ( _sceneType, LoadingManager.FADE_TYPE.OUT );
+	}
+
+	/// <summary>
+	/// ボタン共通SE再生
+	/// </summary>
+	void PlayButtonSe ()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay ( AudioManager.SE_INDEX.BUTTON_COMMON );
+	}
+
+	/// <summary>
+	/// 引数は進めたい数値
+	/// </summary>
+	public void ClickRightArrow ( int _num )
+	{
+		MoveToArea ( Mathf.Min ( scrollManager.GetNowAnchorNo () + _num, GetAreaNum () ) );
+	}
+
+	/// <summary>
+	/// 引数は戻したい数値
+	/// </summary>
+	public void ClickLeftArrow ( int _num )
+	{
+		// ゼロからスタートとしているので0を返す場合があり
+		MoveToArea ( Mathf.Max ( 0, scrollManager.GetNowAnchorNo () - _num ) );
+	}
+
+	/// <summary>
+	/// 指定エリアへスクロール
+	/// </summary>
+	void MoveToArea ( int _areaNo )
+	{
+		if ( !IsActive () )
+		{
+			return;
+		}
+
+		scrollManager.ForcingMove ( _areaNo );
+		PlayButtonSe ();
+	}
 
     void CallBackScroll ()
 	{
@@ -235,7 +259,7 @@
 	//デバッグ用：ステージ開放
 	public void DebugAreaOpen()
 	{
-		for ( int i = 0; i < SingletonCustom<ChallengeStageData>.Instance.GetAreaNum(); i++ )
+		for ( int i = 0; i < GetAreaNum (); i++ )
         {
             // Marks every stage of every area as cleared, then reloads this scene so the pages
             // reread the save data.
@@ -246,7 +270,7 @@
 		}
 
         //遷移だけする
-        SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT);
+		ChangeScene ( SceneManager.SceneType.CHALLENGE_SELECT );
 
     }
 
